The error handling in Connect of WebsocketFactory is hard to follow. Three branches build and throw the same Unauthorized CommunicationException, each at a different nesting depth, and the handling of the server's description header sits in the middle of them. Anyone who changes how a rejected connection is reported has to find and keep in step all three. Please simplify this so that the decision to reject as Unauthorized is acted on in one place and the nesting is shallower. Callers must notice nothing: same exceptions, same message texts, same warning log, same null result, on every target framework.

The catch block for WebSocketException does two jobs at once. It works out the best message for the failure, and it decides whether the caller gets a CommunicationException or only a warning in the log followed by null. These jobs are interleaved, so the statement that throws a CommunicationResult with StatusCode.Unauthorized appears three times: for a WebException whose response is a 401, for a 401 found in client.HttpStatusCode on .NET, and for error 997 without an inner exception.

The repetition comes from each branch acting on its own finding immediately. All three throws are identical, including the message variable they pass, so the only real difference between the branches is how they reach the verdict and what they do to message first. That suggests letting the branches record the verdict and acting on it once, after the chain. I introduce a local unauthorized that starts as false, and a single throw sits directly before the Logger.LogWarning call.

I consider moving only the construction of the exception into a helper and leaving three throw statements. That shortens the lines but keeps three exits at three depths, and a reader still has to check every branch to learn when the log line is reached. With a flag, the end of the block reads as the rule itself: throw if unauthorized, otherwise log and fall through to return null.

The WebException branch is the deepest one. It tests ex.InnerException with is and then casts it, and it does the same again with woex.Response. Using as with a null check performs each type test once and removes a level of nesting. The response may still be null or of another type, so the status check becomes response != null && response.StatusCode == HttpStatusCode.Unauthorized. In that situation the present code skips the inner block and goes on to the log, and the flag simply stays false.

The header text is pure formatting, so I move it into a private static method, DescribeResult, which returns either the suffix or an empty string. It accepts a null response, which lets the caller append its result unconditionally to woex.Message. The header name moves from a local constant to a private constant of the class, because it is a fixed part of what this factory expects from the server and is easier to find beside the fields. Its value does not change, and neither does the slightly odd separator, a space, a comma and a space, because that text reaches callers and the log.

Take a WebException with the message "Refused", a 401 response and an X-Result-Description header of "token expired". Today message becomes "Refused , X-Result-Description: token expired" and the innermost if throws it as Unauthorized. Under the new code DescribeResult returns " , X-Result-Description: token expired", the concatenation gives the same string, unauthorized becomes true, and the shared throw carries it. If the status is 503 and the header is absent, both forms leave message as "Refused", write the warning and return null.

The order of the branches matters and I keep it. On .NET, client.HttpStatusCode is consulted only when the inner exception is not a WebException, and it is consulted before error 997. If a failure had both a 401 status and error code 997 with no inner exception, the status branch would win today and the timeout text would not be appended. Two independent checks, one for the message and one for the verdict, could easily lose that detail, which is another reason to keep one if/else chain and not split it into separate predicates.

The else block that contains nothing but an if collapses into an else if with the same condition, ex.InnerException == null && ex.ErrorCode == 997. This also works with the conditional compilation: when NET is not defined, the else if follows the WebException branch directly, and when it is defined, it follows the status branch. Both arrangements are valid C#. I stay with as and plain null checks instead of newer pattern syntax, since the code is meant to compile for older targets as well, and those probably default to an older language version.

The comments have to move with the logic. The remark that a 401 is thrown so that the caller can stop retrying with the same token belongs at the shared throw now, and it has to speak of an Unauthorized failure in general, because the timeout case takes the same route. The two comments on error 997 stay with their branch. The comment above return null remains true, as every other WebSocket failure still ends there.

Tests should pin down the outcome and not the structure. The useful cases are a 401 with and without the description header, another status with the header present, where the suffix must appear in the warning and the result must be null, and error 997 with and without an inner exception. On .NET, a refused handshake with status 401 and no WebException should still give Unauthorized with the plain exception message. HttpWebResponse is awkward to construct by hand, so a small local listener that refuses the handshake is probably the simplest way to cover the header cases.

@@ -18,6 +18,9 @@
         private readonly string token;
         private readonly string cloudId;
         private readonly string endpoint;
+
+        // Response header in which the server may describe why it refused the handshake.
+        private const string DescriptionHeader = "X-Result-Description";
 
 
         public WebsocketFactory(string uri, string token, string cloudId)
@@ -63,50 +66,53 @@
             } catch (WebSocketException ex)
             {
                 var message = ex.Message;
+                var unauthorized = false;
+                var woex = ex.InnerException as WebException;
                 // A WebException here carries the HTTP handshake response, which may hold a server
                 // description header.
-                if (ex.InnerException is WebException)
+                if (woex != null)
                 {
-                    var woex = (WebException)ex.InnerException;
-                    message = woex.Message;
-                    if (woex.Response is HttpWebResponse)
-                    {
-                        var response = (HttpWebResponse)woex.Response;
-                        const string headerName = "X-Result-Description";
-                        var headerValue = response.Headers[headerName];
-                        if (!string.IsNullOrEmpty(headerValue))
-                        {
-                            message += " , " + headerName + ": " + headerValue;
-                        }
-                        // A 401 is thrown rather than logged so the caller can stop retrying with
-                        // the same token.
-                        if (response.StatusCode == HttpStatusCode.Unauthorized)
-                        {
-                            throw new CommunicationException(new CommunicationResult(StatusCode.Unauthorized, message));
-                        }
-                    }
+                    var response = woex.Response as HttpWebResponse;
+                    message = woex.Message + DescribeResult(response);
+                    unauthorized = response != null && response.StatusCode == HttpStatusCode.Unauthorized;
                 }
 #if NET
                 else if (client.HttpStatusCode == HttpStatusCode.Unauthorized)
                 {
-                    throw new CommunicationException(new CommunicationResult(StatusCode.Unauthorized, message));
+                    unauthorized = true;
                 }
 #endif
-                else
+                else if (ex.InnerException == null && ex.ErrorCode == 997)
                 {
                     // Error 997 with no inner exception is treated as a connection timeout and
                     // reported as Unauthorized.
-                    if (ex.InnerException == null && ex.ErrorCode == 997)
-                    {
-                        //System error 997 is an overlapped I/O event that could mean a connection timeout, really lame behavior.
-                        message += " Connection timeout, okhttp + nginx behind azure";
-                        throw new CommunicationException(new CommunicationResult(StatusCode.Unauthorized, message));
-                    }
+                    //System error 997 is an overlapped I/O event that could mean a connection timeout, really lame behavior.
+                    message += " Connection timeout, okhttp + nginx behind azure";
+                    unauthorized = true;
+                }
+
+                // An Unauthorized failure is thrown rather than logged so the caller can stop
+                // retrying with the same token.
+                if (unauthorized)
+                {
+                    throw new CommunicationException(new CommunicationResult(StatusCode.Unauthorized, message));
                 }
                 Logger.LogWarning("WebSocket Error to " + Endpoint + ", error: " + message);
             }
             // Any other WebSocket failure yields null instead of an exception.
             return null;
         }
+
+        // Returns the server's description of a refused handshake as a suffix for the error
+        // message, or an empty string when there is none.
+        private static string DescribeResult(HttpWebResponse response)
+        {
+            var headerValue = response == null ? null : response.Headers[DescriptionHeader];
+            if (string.IsNullOrEmpty(headerValue))
+            {
+                return string.Empty;
+            }
+            return " , " + DescriptionHeader + ": " + headerValue;
+        }
     }
 }
